When a file fails to copy while a driver pack is being handled, the only trace is a line in the log. The progress dialog says nothing, and once the worker finishes, the code that started it cannot tell that files are missing or which ones. An incomplete pack can therefore pass for a complete one. Please show the failing file and its reason in the progress dialog as it happens, and let the worker's owner find out afterwards which files were not copied and why. A file that later copies successfully should no longer count as failed. Logging stays as it is.

The end-of-copy handler, OnFileCopyEndEvent, receives everything needed to tell the user about a failed copy: the file name, the isSuccess flag and an errorMessage. Today it only branches on the flag and writes a log line. On failure it calls Log.Error and returns, so the information goes no further than the log. Nothing is thrown, nothing is kept on the worker, and nothing is sent to the progress dialog from there.

That matters because the dialog that owns a worker looks at sccmWorker.Error and CurrentStep once the work is over. A copy failure that arrives through this handler leaves Error untouched, so unless a subclass notices it some other way, the run probably looks clean. A driver pack with a missing file is an awkward thing to discover later, on a target machine, when the reason was known at copy time.

The first choice is where to put the result. Setting Error from the handler is tempting because dialogs already look at it, but that property is documented as the exception that may have been thrown on the background thread, and a failed file is not that. It would also turn runs that finish today into failed ones. Throwing from the handler is worse, since it would cut into whatever copy loop raises the event. I prefer a separate record that callers can choose to read: FailedFileCopies for the details and HasFailedFileCopies for the quick question. Existing dialogs keep their outcome until they start asking.

The record maps the file name, as the copy reports it, to the error message. A plain list would collect duplicates when the same file is tried twice, and it would make it harder to forget a failure that has since been made good. With a map, a second failure overwrites the reason and a later success removes the entry. I compare names without regard to case, because these are Windows paths and the same file may be reported with different casing. The key is the whole currentFileName and not the short name, so two files with the same name in different folders stay apart.

The handler probably runs on the worker thread while the dialog lives on the UI thread, so the store is a ConcurrentDictionary, and the property hands out a copied Dictionary with the same comparer. A reader can then enumerate it safely and cannot alter the worker's own record. Entries last as long as the worker does; I do not clear them between configurations, because a failure in an earlier one is still a failure of the whole job. If some dialog reuses one worker for unrelated runs, that still has to be checked, and the property comment states the lifetime plainly.

For the live message I go through AddUpdate with a ProgressDialogUpdateEventArgs built from a string. The text is just the short file name, a colon and the message the copy supplied. That avoids a new English phrase in a dialog whose texts are probably localised. I put recording and showing together in RecordFileCopyFailure, protected, so that a subclass copying a single file can report a failure the same way.

Take currentFileName "C:\packs\net\nic.sys" with isSuccess false and errorMessage "Access denied". Now, the log gets the error line and that is all. Afterwards, the same log line is written, the dialog is sent "nic.sys: Access denied", HasFailedFileCopies is true, and FailedFileCopies holds the full path with "Access denied". If "c:\packs\net\NIC.SYS" then ends with isSuccess true, the finished line is logged as it is today and the entry disappears, leaving HasFailedFileCopies false.

A test can use a small subclass that exposes the handler. It should pin down that a failure is recorded with its message, that a repeated failure keeps one entry with the newest reason, that a success with different casing clears it, and that a success for a file never recorded changes nothing. It should also check that altering the returned dictionary leaves the worker's record alone, and that exactly one update is queued per failure and none on success.

@@ -41,6 +41,10 @@
         protected ProgressDialog progressDialog;
         protected DoWorkEventArgs workerThreadArgs;
 
+        // File name as reported by the copy -> error message. Windows paths, so case is ignored.
+        private readonly ConcurrentDictionary<string, string> failedFileCopies =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public abstract void DoWork();
 
         public ConnectionManagerBase SccmServerConnection { set { this.sccmServerConnection = value; } }
@@ -63,6 +67,23 @@
         /// Stores the exception that may have been thrown on the background workers thread.
         /// </summary>
         public Exception Error { get; protected set; }
+
+        /// <summary>
+        /// True if at least one file could not be copied and has not been copied successfully since.
+        /// </summary>
+        public bool HasFailedFileCopies
+        {
+            get { return !failedFileCopies.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the files that could not be copied, with the error message of each.
+        /// Entries are kept for the lifetime of the worker, unless the same file is copied later on.
+        /// </summary>
+        public Dictionary<string, string> FailedFileCopies
+        {
+            get { return new Dictionary<string, string>(failedFileCopies, StringComparer.OrdinalIgnoreCase); }
+        }
 
         /// <summary>
         /// Sets the server and site code strings given the server name and connection manager.
@@ -88,6 +109,18 @@
             {
                 updates.Add(args);
             }
+        }
+
+        /// <summary>
+        /// Remembers a file that could not be copied and shows the reason in the progress dialog.
+        /// </summary>
+        /// <param name="fileName">The file name as reported by the copy.</param>
+        /// <param name="errorMessage">The reason why the copy failed.</param>
+        protected void RecordFileCopyFailure(string fileName, string errorMessage)
+        {
+            // A repeated failure of the same file keeps only the latest reason.
+            failedFileCopies[fileName] = errorMessage;
+            AddUpdate(new ProgressDialogUpdateEventArgs(Path.GetFileName(fileName) + ": " + errorMessage));
         }
 
         /// <summary>
@@ -121,10 +154,14 @@
             if(isSuccess)
             {
                 Log.Debug("Finished copying file " + currentFileName);
+                // The file has arrived after all, so an earlier failure no longer counts.
+                string previousError;
+                failedFileCopies.TryRemove(currentFileName, out previousError);
             }
             else
             {
                 Log.Error("Error occured while copying file " + currentFileInfo.Name + ":" + errorMessage);
+                RecordFileCopyFailure(currentFileName, errorMessage);
             }
         }
 
